When the check-in upload stops early, the user is told the wrong thing. Aborting the step is reported as a failed upload, with advice to verify the services. A real failure does not say which entity or batch was being read or written. In both cases the step then jumps to 100% and claims to be complete, and a failed rollback also reports completion. An abort should be reported as an abort, a failure should say where it happened and what caused it, and only work that really finished should be shown as complete.

The weakness here is in how the step ends when it does not end well. The successful path is fine, but an abort, a failed query and a failed post all go through the same catch block and come out with almost the same text, and then the finally block covers whatever happened with a completion message. I want each ending to tell the truth without touching what is queried, what is posted or in which order.

The abort case is the clearest mistake. Each of the three abort checks throws a plain Exception carrying the PROCESS_ABORTED text, and the nearest handler is catch (Exception e). That handler builds its message from MOBILE_ERROR_CANT_UPLOAD_RECORDS and MOBILE_MSG_VERIFY_LOCAL_REMOTE_SERVICE, logs it as critical, and returns it. A person who deliberately stops the check-in is therefore told to go and verify services that are working.

There is already a better answer for this at the end of Execute, where MOBILE_CHECK_IN_ABORTED is returned if Aborted is set. An abort noticed by any of the checks never gets there, because the catch block has returned first. Only an abort that arrives after the last check can reach that line. So the right text exists and is practically never used, and I can reuse it instead of inventing a new one.

To separate the two cases I need the abort to be recognisable. Standard .NET has OperationCanceledException for exactly this, so the checks throw that, with the same PROCESS_ABORTED text, through one small private method, ThrowIfAborted. A dedicated handler placed before the general one returns the MOBILE_CHECK_IN_ABORTED message.

The type alone is not enough, though. TaskCanceledException derives from OperationCanceledException, and some client libraries raise it when a request times out. Whether the storage methods can let one through still has to be checked, but if they do, a timeout must not pass for a user abort. The handler therefore carries the filter when (Aborted), so that a cancellation nobody asked for falls through to the general handler and is reported as a failure.

I considered the broader filter, treating any exception as an abort whenever Aborted is set. That would hide a real posting error that happens to coincide with the user pressing abort, and that is precisely the moment when somebody needs to know that the server refused something. With the narrower rule such an error is still reported as an error, and the finally block still calls AbortProcess because Aborted is set.

The second weakness is that a real failure does not say where it happened. The loop already composes a good description before each query and each post, made of the localized action, the entity and the batch number, and shows it in the status line. That text lives in msg, declared inside the loop, so the handler has no access to it. I keep it in a variable called activity, declared before the try, and the handlers can include it. This also keeps the new detail localized, since it uses keys the step already looks up, and I need no new resource entries that might be missing from a translation.

Take a post of batch 3 of Points that throws an exception with the message "Connection refused". Under the present lines the result is the upload error with the verification advice, then a line reading "Exception: Connection refused". Under the new lines a line stands between those two, consisting of the MOBILE_STATUS_WRITE_RECORDS text followed by "Points... (3)". If the query had failed instead, that line would carry the MOBILE_STATUS_QUERY_RECORDS text, so reading and writing can be told apart, which matters when the advice mentions both a local and a remote service.

The exception text itself can also be unhelpful, because communication errors are often wrapped and only the outermost message is returned. The new BuildFailureMessage keeps the "Exception: " line as it is and adds a "Cause: " line when GetBaseException gives a different message. For an outer "Request failed" around "Connection refused", today's result only says the first, while the new one says both. When there is no inner exception, GetBaseException returns the exception itself, the messages are equal and no extra line appears.

The outer catch has a related gap. It returns x.Message alone, without saying that the upload is what failed. It handles what goes wrong outside the inner try, probably before any entity has been touched, so I give it the upload error as a headline through the same method but not the advice about services, which would be a guess there. In that early case activity is still empty, and the method leaves the line out instead of producing a blank one.

Then there is the finally block, which sets 100% and MOBILE_STATUS_STEP_COMPLETE on every path. With 20 entities, each worth 5%, a failure in the fourth leaves the bar at 15 and then sends it to 100 with a completion text. I add a completed flag that is set only after the last abort check, and only then does the step go to 100% and say it is complete. Otherwise the bar stays at 15, and the closing status is either the abort text or the upload error. Whether the surrounding process expects every step to finish at 100 even on failure still has to be checked; the returned token already carries the outcome, so it probably does not.

One narrow window remains, and I leave it alone. If the abort arrives after completed has been set, the status says the step is complete, which is true of the upload, and the existing check at the end still returns the aborted result. RollBack makes the same unfounded claim in its own finally, even after its catch has prepared a failure, so I move its completion text to just before the successful return. It still comes after the percentage is reset to zero, so a successful rollback shows the same sequence as before.

For the log, I also count finished entities. Nothing is undone by the rollback, as its own comment says, so after an early stop the server holds part of the data. The log entry now states how many of the entities were finished and what the last activity was, for both an abort and a failure in the upload loop. I keep the count out of the user's message, since it would be one more untranslated sentence and the activity line already tells them where it stopped. The abort entry is not critical, because nothing is broken.

The step is registered on the check-in process with its parameterless constructor, and that does not change; neither do the signatures of Execute and RollBack. Tests should use a storage stand-in that throws on a chosen post and pin down that the message contains the entity and batch, that the inner cause appears only when it differs, and that neither 100% nor the completion text is sent. Another should set the abort during a query and expect the MOBILE_CHECK_IN_ABORTED text with no advice about services. A third should throw a TaskCanceledException without an abort and expect the failure message, and a last one should confirm that a full run still ends at 100% with the completion status.

@@ -40,6 +40,14 @@
             double itemPercent = 100.0 / itemsToComplete;
 
             double percent = 0.0;
+            int completedEntities = 0;
+            bool completed = false;
+            // The localized text of the current query or write, kept so that a failure can name the
+            // entity and batch it happened in.
+            string activity = string.Empty;
+            // The status shown when the step ends early. An abort replaces it with its own text.
+            string closingStatus = L.Instance.__("MOBILE_ERROR_CANT_UPLOAD_RECORDS");
+
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -71,10 +79,10 @@
 
                         do
                         {
-                            if (Aborted) throw new Exception(L.Instance.__("PROCESS_ABORTED"));
-
-                            string msg = $"{L.Instance.__("MOBILE_STATUS_QUERY_RECORDS")} {entity}... ({++batchNum})";
-                            UpdateStatusMessage(msg);
+                            ThrowIfAborted();
+
+                            activity = $"{L.Instance.__("MOBILE_STATUS_QUERY_RECORDS")} {entity}... ({++batchNum})";
+                            UpdateStatusMessage(activity);
 
                             MCLogger.Log($"Querying records for: {entity} (batch size: {batchSize} start date: {lastUpdatedDate.ToString("yyyy-MM-dd HH:mm:ss.fff")})", LogVerbosity.Debug);
                             // The method returns one batch as JSON and, through the out parameter,
@@ -84,7 +92,7 @@
 
                             MCLogger.Log($"Received json length: {json.Length} bytes", LogVerbosity.Debug);
 
-                            if (Aborted) throw new Exception(L.Instance.__("PROCESS_ABORTED"));
+                            ThrowIfAborted();
 
                             // Write updated record set to server!
                             if (json.Length > 2) // > 2 to make sure there are actually some records to post (contains a real '[' within it)
@@ -105,8 +113,8 @@
                                 else
                                 {
                                     md5OfLastJson = md5OfCurrentJson;
-                                    msg = $"{L.Instance.__("MOBILE_STATUS_WRITE_RECORDS")} {entity}... ({batchNum})";
-                                    UpdateStatusMessage(msg);
+                                    activity = $"{L.Instance.__("MOBILE_STATUS_WRITE_RECORDS")} {entity}... ({batchNum})";
+                                    UpdateStatusMessage(activity);
                                     // The batch is posted only when its hash differs from the last
                                     // one posted for this entity.
                                     db.PostUpdatedRecords(MobileSettings.RemoteServiceUri, entity, json);
@@ -121,36 +129,52 @@
 
                         percent += itemPercent;
                         UpdateStepPercent(percent);
+                        completedEntities++;
                     }
 
-                    if (Aborted) throw new Exception(L.Instance.__("PROCESS_ABORTED"));
+                    ThrowIfAborted();
+                    completed = true;
+                }
+                catch (OperationCanceledException) when (Aborted)
+                {
+                    // Only a requested abort ends here. A cancellation that nobody asked for, such as
+                    // a timeout, is handled as a failure below.
+                    closingStatus = L.Instance.__("MOBILE_CHECK_IN_ABORTED");
+                    MCLogger.Log($"{Name} Execute() aborted after {completedEntities} of {itemsToComplete} entities, last activity: {activity}");
+                    return new ActionResultToken(false, closingStatus);
                 }
                 catch (Exception e)
                 {
                     string finalMsg = $"{L.Instance.__("MOBILE_ERROR_CANT_UPLOAD_RECORDS")} {L.Instance.__("MOBILE_MSG_VERIFY_LOCAL_REMOTE_SERVICE")}";
                     MCLogger.Log(finalMsg, LogVerbosity.Critical);
-                    MCLogger.Log(Name + " Execute() failed due to unexpected error:");
+                    MCLogger.Log($"{Name} Execute() failed due to unexpected error after {completedEntities} of {itemsToComplete} entities, last activity: {activity}");
                     MCLogger.Log(e, true);
-                    return new ActionResultToken(false, finalMsg + Environment.NewLine + "Exception: " + e.Message);
+                    return new ActionResultToken(false, BuildFailureMessage(finalMsg, activity, e));
                 }
             }
             catch (Exception x)
             {
                 MCLogger.Log(Name + " Execute() failed due to unexpected error:");
                 MCLogger.Log(x, true);
-                return new ActionResultToken(false, x.Message);
+                return new ActionResultToken(false, BuildFailureMessage(L.Instance.__("MOBILE_ERROR_CANT_UPLOAD_RECORDS"), activity, x));
             }
             finally
             {
-                // This always runs: it handles an abort, logs the elapsed time and leaves the step
-                // at 100%.
+                // This always runs: it handles an abort, logs the elapsed time and shows how the
+                // step ended.
                 if (Aborted) 
                     AbortProcess();
                 stopWatch.Stop();
                 MCLogger.Log($"{Name}: {stopWatch.ElapsedMilliseconds}ms", LogVerbosity.Debug); // Log the total time of this step!
 
-                UpdateStepPercent(100);
-                UpdateStatusMessage(L.Instance.__("MOBILE_STATUS_STEP_COMPLETE"));
+                // Only a finished upload goes to 100% and is called complete. Otherwise the progress
+                // bar stays where the work stopped.
+                if (completed)
+                {
+                    UpdateStepPercent(100);
+                    closingStatus = L.Instance.__("MOBILE_STATUS_STEP_COMPLETE");
+                }
+                UpdateStatusMessage(closingStatus);
             }
 
             if (!Aborted)
@@ -160,6 +184,39 @@
         }
 
         /// <summary>
+        /// Leaves the upload if an abort was requested. The exception type lets Execute tell an abort
+        /// from a failed upload.
+        /// </summary>
+        private void ThrowIfAborted()
+        {
+            if (Aborted) throw new OperationCanceledException(L.Instance.__("PROCESS_ABORTED"));
+        }
+
+        /// <summary>
+        /// Builds the message returned for a failed upload, one piece of information per line.
+        /// </summary>
+        /// <param name="headline">The localized description of the failure.</param>
+        /// <param name="activity">What the step was doing, or an empty string if it had not started on an entity.</param>
+        /// <param name="error">The exception that ended the upload.</param>
+        /// <returns>Returns the complete message.</returns>
+        private static string BuildFailureMessage(string headline, string activity, Exception error)
+        {
+            List<string> lines = new List<string>() { headline };
+
+            if (activity.Length > 0)
+                lines.Add(activity);
+
+            lines.Add("Exception: " + error.Message);
+
+            // Communication errors are often wrapped, and the outer message then says little.
+            Exception cause = error.GetBaseException();
+            if (cause.Message != error.Message)
+                lines.Add("Cause: " + cause.Message);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Rolls back completed actions if errors occur during Execute method.
         /// </summary>
         ///<param name="db">The database methods on the server.</param>
@@ -186,8 +243,10 @@
             finally
             {
                 UpdateStepPercent(0.0);
-                UpdateStatusMessage(L.Instance.__("MOBILE_STATUS_ROLLBACK_COMPLETE"));
-            }
+            }
+
+            // A failed rollback has already returned, so this is only shown after a successful one.
+            UpdateStatusMessage(L.Instance.__("MOBILE_STATUS_ROLLBACK_COMPLETE"));
 
             return new ActionResultToken(true);
         }
